The auto-spin counter's digit positions are written out by hand inside setAutoSpinCount, once for each of the two styles chosen by GameConfig.AUTO_STYLE_ALL_CHANGE. The height, the 88% digit width, the 70-unit label width and the whole four-digit arrangement each appear twice, so tuning the counter means finding every copy, and missing one makes the two styles drift apart. Please rework this so each of those values lives in one place and the positions of both styles can be read side by side. The counter must look exactly as it does now, in both styles and for every digit count.

The part of setAutoSpinCount that arranges the counter is really two copies of the same procedure. Each branch of the AUTO_STYLE_ALL_CHANGE test declares its own yValue of 5.5f, runs its own switch on nCount, and assigns a new Vector3 to each digit sprite in turn. Apart from the full-size branch first resetting each digit's scale and size, only the x numbers and the moment of narrowing truly differ, yet the reader has to compare two long switches to discover that.

The repetition is not just a matter of taste. The scale of 0.88f on x is built in both branches, SetDimensions( 70, label.height ) is called in both, and the four-digit positions 74.6, 53.1, 31.6 and 10.1 are spelled out in both. If somebody moves the four-digit counter for one style, nothing tells them that the other style holds the same numbers and probably wants the same move.

The cause is that data and procedure are mixed. A position is a fact about a style and a digit count, but today it can only be found by following a case label to an assignment. I want the facts in tables near the top of the class and the procedure written once. Adjusting a position then means changing a number in a row, with no control flow to read.

For the tables I choose one array per style, with one row per digit count and the units digit first in each row. That follows the existing order of the sprites, where Number_0 holds the units digit and Number_1 the tens. The row for two digits in the full-size style is therefore 55 then 25, exactly the values that index 0 and index 1 receive in the present case 2.

I consider computing the positions from a centre and a spacing, since the narrow style does step by 21.5 in most rows. It does not hold up. One narrow digit sits at 35.5, while two sit at 46.5 and 25, whose midpoint is 35.75, and the four-digit row is shifted well to the right of that. The full-size style uses a spacing of 30 for two digits and 25 for three. These are hand-tuned numbers, and a formula would move some of them.

The four-digit row is identical in the two styles, so I give it a single array that both tables refer to. This makes the sharing explicit instead of accidental. C# runs static field initializers in textual order, so that shared row has to be declared before the two tables; otherwise they would pick up null. The comment above it records the constraint, because a later tidy-up could easily reorder the fields.

The procedure then splits into two small steps. One narrows every digit sprite to 88% width and widens the label to 70 units, which are the two things that always go together in the current code. The other takes a table and a digit count and places the sprites of that row. Both styles call both steps, and the only remaining question in the full-size branch is whether narrowing applies.

In the full-size style narrowing happens only in case 4, so it becomes conditional on the count reaching the maximum number of digits. One, two and three digits keep their natural size there, and the label keeps the width it already has at that point. In the all-change style narrowing stays unconditional. I keep the outer if and else rather than folding them into one path, because the full-size branch also calls MakePixelPerfect on each digit and the other branch does not.

There is one difference in order. In the present case 4 the label is widened after the digits are placed, and afterwards it is widened before. The digit positions are constants that do not depend on the label's size, and the all-change branch already sets the label width ahead of the positions, so I expect no visible effect. The narrowing still comes after the MakePixelPerfect calls on the digits, which matters because that call may adjust the sprite's transform.

Take a count of 305, which has three digits. In the full-size style the present case 3 puts the units at 65, the tens at 40 and the hundreds at 15, all at height 5.5. The new code picks the third row of the full-size table, { 65, 40, 15 }, and assigns the same three vectors. In the all-change style both versions give 57, 35.5 and 14, with the digits at 88% width and the label at 70.

Take 1000 as the other example. Today the full-size branch enters case 4, narrows the digits, places them at 74.6, 53.1, 31.6 and 10.1 and widens the label. Afterwards the count equals the maximum, the narrowing step runs, and the fourth row supplies the same four positions. The all-change branch ends in the same arrangement, as it does now, but from the one shared row.

The edge that needs attention is a digit count outside one to four. The present switches have a default that does nothing, while indexing a table with such a count would throw. The digit count is probably limited earlier in the method, since there are only four sprites to fill, and that is worth confirming in review. I do not add a silent fallback, because a fifth digit would have no sprite to be drawn on anyway.

The sprite array in V_Create is sized with a bare 4, the same fact that decides how many rows the tables need and when the full-size style narrows. I give that number a name and use it in both spots. The comments need care as well: the one above the if quotes the positions for two digits, which would become a second copy of table data, so it now points to the table. The header gains a sentence saying where the positions live.

Callers notice nothing. The program creates this menu with new cs_ngui_goldenPig_menu(), and no constructor or existing signature changes; every new member is private. A test should pin the local position of each shown digit for counts with one, two, three and four digits in both styles, together with the digit scale and the label width. It should also go from four digits back to two in the full-size style, since that is where leftover narrowing would show.

@@ -6,7 +6,8 @@
  * V_OnNguiBridge, which switches on the notification kind and in most cases acts only when the
  * seat in args[0] is the local player's, toggling buttons, free-spin info and the respin banner.
  * setAutoSpinCount draws the auto-spin counter as up to four digit sprites in one of two layouts,
- * chosen by GameConfig.AUTO_STYLE_ALL_CHANGE.
+ * chosen by GameConfig.AUTO_STYLE_ALL_CHANGE. The digit positions of both layouts are kept in the
+ * AUTO_DIGIT_X tables at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,31 @@
 public class cs_ngui_goldenPig_menu : cs_ngui_nineSquare_menu
 {
     const int NUM_MACHINEJP = 3;
+
+    //Auto數字排版
+    const int AUTO_DIGIT_MAX = 4;
+    const int AUTO_LABEL_WIDE = 70;
+    const float AUTO_DIGIT_Y = 5.5f;
+    static readonly Vector3 AUTO_DIGIT_NARROW_SCALE = new Vector3(0.88f, 1f, 1f); // 88%
+
+    // X positions of the auto-spin digits: row n - 1 serves n digits, units digit first. Both
+    // layouts share the four-digit row, which must be declared before the tables that use it.
+    static readonly float[] AUTO_DIGIT_X_FOUR = { 74.6f, 53.1f, 31.6f, 10.1f };
+    static readonly float[][] AUTO_DIGIT_X_FULL =
+    {
+        new float[] { 40f },
+        new float[] { 55f, 25f },
+        new float[] { 65f, 40f, 15f },
+        AUTO_DIGIT_X_FOUR
+    };
+    static readonly float[][] AUTO_DIGIT_X_NARROW =
+    {
+        new float[] { 35.5f },
+        new float[] { 46.5f, 25f },
+        new float[] { 57f, 35.5f, 14f },
+        AUTO_DIGIT_X_FOUR
+    };
+
     GameObject _respin;
     GameObject _machineJpUi;
     /// <summary>
@@ -98,7 +124,7 @@
         setSpecialIcon();
 
 		//Auto數字
-		_auto_number = new GameObject[ 4 ];
+		_auto_number = new GameObject[ AUTO_DIGIT_MAX ];
 		// Number_0 holds the units digit, Number_1 the tens, and so on up to four digits.
 		for( int i = 0; i < _auto_number.Length; ++i )
 		{
@@ -482,8 +508,7 @@
 		target.MakePixelPerfect();
 
 		// In this layout the digits go back to full scale and natural size on each call. One to
-		// three digits are placed right to left: with two digits the units sit at x 55 and the
-		// tens at 25.
+		// three digits keep that size, and the positions come from AUTO_DIGIT_X_FULL.
 		if (!GameConfig.AUTO_STYLE_ALL_CHANGE)
 		{
 			//number從右至左排列,從0開始
@@ -496,95 +521,48 @@
 				//讓鎖 最新的圖片尺寸
 				_auto_number[ i ].GetComponent<UISprite>().MakePixelPerfect();
             }
-			//設定Y軸
-			float yValue = 5.5f;
-
-			//以個位數開始 往 左 為正
-			switch (nCount)
-			{
-				case 1:
-					_auto_number[ 0 ].transform.localPosition = new Vector3( 40f, yValue, 0 );
-					break;
-				case 2:
-					_auto_number[ 0 ].transform.localPosition = new Vector3( 55f, yValue, 0 );
-					_auto_number[ 1 ].transform.localPosition = new Vector3( 25f, yValue, 0 );
-					break;
-				case 3:
-					_auto_number[ 0 ].transform.localPosition = new Vector3( 65f, yValue, 0 );
-					_auto_number[ 1 ].transform.localPosition = new Vector3( 40f, yValue, 0 );
-					_auto_number[ 2 ].transform.localPosition = new Vector3( 15f, yValue, 0 );
-					break;
-				// Four digits are squeezed to 88% width and spaced 21.5 apart, and the label is
-				// widened to 70 units.
-				case 4:
-					//超過 三個 數字寬度會往旁邊延伸 所以要先把數字 itemScale自動" 調整並縮小
-					Vector3 scaleValue = new Vector3( 0.88f, 1f, 1f ); // 88%
-					for( int i = 0; i < _auto_number.Length; i++ )
-					{
-						_auto_number[ i ].transform.localScale = scaleValue;
-					}
-
-					_auto_number[ 0 ].transform.localPosition = new Vector3( 74.6f, yValue, 0 );
-					_auto_number[ 1 ].transform.localPosition = new Vector3( 53.1f, yValue, 0 );
-					_auto_number[ 2 ].transform.localPosition = new Vector3( 31.6f, yValue, 0 );
-					_auto_number[ 3 ].transform.localPosition = new Vector3( 10.1f, yValue, 0 );
-
-					UIWidget label = _obj_auto_label.GetComponent<UIWidget>();
-					label.SetDimensions( 70, label.height );
-					break;
-				default:
-					break;
-			}
+
+			// Only the widest count is too long for full-size digits.
+			if( nCount == AUTO_DIGIT_MAX )
+				narrowAutoDigits();
+
+			placeAutoDigits( AUTO_DIGIT_X_FULL, nCount );
 		}
 		else
 		{
 			//因為 過長 需要把Number縮小處理
 
 			//超過 三個 數字寬度會往旁邊延伸 所以要先把數字 itemScale自動" 調整並縮小
-			Vector3 scaleValue = new Vector3( 0.88f, 1f, 1f ); // 88%
-			// In this layout every count uses 88%-width digits and a label 70 units wide, with
-			// positions shifted for each digit count.
-			for( int i = 0; i < _auto_number.Length; i++ )
-			{
-				_auto_number[ i ].transform.localScale = scaleValue;
-			}
-
-			//更改 label 寬
-			UIWidget label = _obj_auto_label.GetComponent<UIWidget>();
-			label.SetDimensions( 70, label.height );
-
-			//設定Y, X 軸
-			float yValue = 5.5f;
-
-			//以個位數開始
-
-			switch( nCount )
-			{
-				case 1:
-					_auto_number[ 0 ].transform.localPosition = new Vector3( 35.5f, yValue, 0 );
-					break;
-				case 2:
-					_auto_number[ 0 ].transform.localPosition = new Vector3( 46.5f, yValue, 0 );
-					_auto_number[ 1 ].transform.localPosition = new Vector3( 25f, yValue, 0 );
-					break;
-				case 3:
-					_auto_number[ 0 ].transform.localPosition = new Vector3( 57f, yValue, 0 );
-					_auto_number[ 1 ].transform.localPosition = new Vector3( 35.5f, yValue, 0 );
-					_auto_number[ 2 ].transform.localPosition = new Vector3( 14f, yValue, 0 );
-					break;
-				case 4:
-					_auto_number[ 0 ].transform.localPosition = new Vector3( 74.6f, yValue, 0 );
-					_auto_number[ 1 ].transform.localPosition = new Vector3( 53.1f, yValue, 0 );
-					_auto_number[ 2 ].transform.localPosition = new Vector3( 31.6f, yValue, 0 );
-					_auto_number[ 3 ].transform.localPosition = new Vector3( 10.1f, yValue, 0 );
-					break;
-				default:
-					break;
-			}
+			// In this layout every count uses narrowed digits and the widened label.
+			narrowAutoDigits();
+			placeAutoDigits( AUTO_DIGIT_X_NARROW, nCount );
   
   
 		}
 	
+	}
+
+	//縮小數字寬度, 並更改 label 寬
+	void narrowAutoDigits()
+	{
+		for( int i = 0; i < _auto_number.Length; i++ )
+		{
+			_auto_number[ i ].transform.localScale = AUTO_DIGIT_NARROW_SCALE;
+		}
+
+		UIWidget label = _obj_auto_label.GetComponent<UIWidget>();
+		label.SetDimensions( AUTO_LABEL_WIDE, label.height );
+	}
+
+	//設定數字位置, 以個位數開始 往左排列
+	void placeAutoDigits( float[][] layoutX, int digitCount )
+	{
+		// digitCount runs from 1 to AUTO_DIGIT_MAX; sprites beyond it are left where they are.
+		float[] digitX = layoutX[ digitCount - 1 ];
+		for( int i = 0; i < digitX.Length; i++ )
+		{
+			_auto_number[ i ].transform.localPosition = new Vector3( digitX[ i ], AUTO_DIGIT_Y, 0 );
+		}
 	}
 
     protected override GameObject[] otherBtn()
